The error info built for a failed device call loses the result behind it. A busy device, an interface error and a Bluetooth error all come out as Busy, and every unlisted result comes out as Unknown. If the device's details text is empty or vague, support cannot tell which one happened. Let `Create` also accept an execution result directly and, where the error type covers several results, keep that result's name in the details message. Types that stand for a single result keep their details untouched, as do existing calls that pass an error type.

`ToDeviceErrorType` is deliberately lossy. Its first arm takes `ERR_DEVICE_BUSY`, `ERR_INTERFACE` and `ERR_BLUETOOTH` and answers `Busy` for all three, and the discard arm at the bottom answers `Unknown` for anything without an arm of its own. For whoever decides what to show, that folding is sensible. For whoever has to find out why a measurement failed, it throws away the one precise fact the device supplied.

The loss becomes permanent in `Create`. It receives a `DeviceErrorType` and a details string, copies the string into `DetailsMessage`, derives `CanRetry` and `CanContinue` from the type, and serializes. By then the execution result is already gone, so no change inside that method alone can bring it back. `DeviceCallback` does exactly this today: it passes `executionResult.Value` through `ToDeviceErrorType` and hands the outcome to `Create` together with `executionResult.ErrorDetails`.

So the result itself has to reach `Create`. I want a second form of the method that takes an `ExecutionResultValue` in place of the type, performs the mapping, settles the details text and then delegates to the existing form. Delegating matters: the two flags and the XML are still produced in one place, so an error info built either way has the same shape and the same flags for the same type.

One alternative is to give `DeviceErrorInfo` a separate field for the raw result. That would be tidier as data, but it changes the serialized XML, and whatever reads that XML probably knows only the present members. Another is to split `Busy` into three types, which would push new values onto every consumer that switches on `DeviceErrorType`. The details message is already free text carrying device information, so placing the name there leaves the format alone.

I do not want the name in every message. When `ERR_PARAM` becomes `Param`, the type already says which result it was, and repeating it would only clutter text that an operator may read. The name is worth adding only where the type stands for more than one result, and in this mapping that means `Busy` and `Unknown`. A small private check holds those two. It sits directly below the mapping, and a comment on the shared arm reminds whoever folds another pair of results to extend it.

Take `ERR_BLUETOOTH` with the details "Timeout". Under the present lines the type is `Busy` and `DetailsMessage` is "Timeout", which is precisely what `ERR_INTERFACE` with the same details would give. With the result passed to `Create`, the type is still `Busy` and the message becomes "Timeout (ERR_BLUETOOTH)", while the interface error yields "Timeout (ERR_INTERFACE)". The device's own words stay first, and the name follows in parentheses.

The case with no details is where the gain is largest. `ERR_INTERFACE` with a null details string currently yields `Busy` and a null message, which tells a reader nothing. The new form yields "ERR_INTERFACE" on its own, without empty parentheses or a leading space. I treat null, empty and whitespace-only details alike here, since none of them says anything. For a type with a single result, even a null details string is handed on as it is, because that path should behave just as the existing form does.

`Unknown` needs a little more thought, because the value might not be a defined member at all, for instance if a newer device library returns a code this program was not built against. Calling `ToString` on an undefined enum value gives its number, so the message then carries the numeric code. That is still something a support person can look up, so I see no need for a special branch. The name comes from the enum and not from a translated resource, which I think is right for a diagnostic token.

The new form shares its name with the old one, so I checked that overload resolution stays clear. The first parameters are two different enum types, and `ToDeviceErrorType` returns `DeviceErrorType`, so the call in `DeviceCallback` still binds to the existing form and gets the same string as now. The consequence is that this caller does not gain the name until it passes `executionResult.Value` straight to `Create`. That is a simple follow-up, but it changes the text it sends on, so it deserves its own look at how the details are displayed.

The comments need care as well. The summary on the existing `Create` says the details pass through unchanged, which stays true for that form but would mislead if read as covering both. I make it say that this form serves a type already chosen and that the result behind it is not recorded. The file header and the summary of `ToDeviceErrorType` each gain a sentence on where the name is kept.

Tests should pin the contract from both sides. Each of the three busy results passed to `Create` should give `Busy` with its own name in the details, once with text and once with null. A result that reaches the discard arm should give `Unknown` plus its name. `ERR_PARAM` with some details should produce the same XML through either form, which covers both the untouched text and the flags. Finally, calling the existing form with `Busy` and a details string should still leave that string as given.

@@ -3,6 +3,8 @@
  * into an XML string. ToDeviceErrorType folds several results into one type and sends any result
  * it does not list to Unknown. Create adds two flags that depend only on the type, whether a retry
  * is offered and whether the flow may continue, and serializes the whole as a DeviceErrorInfo.
+ * Create also takes an execution result directly. It then maps the result itself and, for a type
+ * that stands for several results, keeps the name of the result in the details.
  */
 using Phoenix.Serialize;
 using Galmeria.Phoenix.HardwareAbstraction.ClfsDeviceManager;
@@ -12,8 +14,9 @@
     static class DeviceErrorInfoConverter
     {
         /// <summary>
-        /// The details message passes through unchanged; only the two flags are derived from the
-        /// type.
+        /// Packs a type that the caller has already chosen. The details message passes through
+        /// unchanged; only the two flags are derived from the type. The execution result behind
+        /// the type is not recorded; pass the result itself to keep it.
         /// </summary>
         public static string Create(DeviceErrorType deviceErrorType, string executionResultErrorDetails)
         {
@@ -24,6 +27,34 @@
                 CanRetry = CanErrorRetry(deviceErrorType),
                 CanContinue = CanContinueOnError(deviceErrorType)
             }.ToXmlString();
+        }
+
+        /// <summary>
+        /// Maps the execution result to its type and packs it. Where the type alone does not tell
+        /// which result occurred, the details message also names the result.
+        /// </summary>
+        public static string Create(ExecutionResultValue executionResult, string executionResultErrorDetails)
+        {
+            var deviceErrorType = ToDeviceErrorType(executionResult);
+            var detailsMessage = StandsForSeveralResults(deviceErrorType)
+                ? AppendResultName(executionResult, executionResultErrorDetails)
+                : executionResultErrorDetails;
+
+            return Create(deviceErrorType, detailsMessage);
+        }
+
+        /// <summary>
+        /// Puts the result name in parentheses after the details, or returns the name alone when
+        /// there are no details. A value without a name appears as its number.
+        /// </summary>
+        private static string AppendResultName(ExecutionResultValue executionResult, string executionResultErrorDetails)
+        {
+            if (string.IsNullOrWhiteSpace(executionResultErrorDetails))
+            {
+                return executionResult.ToString();
+            }
+
+            return $"{executionResultErrorDetails} ({executionResult})";
         }
 
         /// <summary>
@@ -73,11 +104,14 @@
 
         /// <summary>
         /// Device busy, interface and Bluetooth errors all become Busy. Any value not listed
-        /// becomes Unknown, which then blocks continuing and allows retry.
+        /// becomes Unknown, which then blocks continuing and allows retry. The returned type no
+        /// longer tells these results apart; Create names them when it is given the result.
         /// </summary>
         public static DeviceErrorType ToDeviceErrorType(ExecutionResultValue executionResult) =>
             executionResult switch
             {
+                // A type that is shared by several results must also be listed in
+                // StandsForSeveralResults.
                 ExecutionResultValue.ERR_DEVICE_BUSY or ExecutionResultValue.ERR_INTERFACE or ExecutionResultValue.ERR_BLUETOOTH
                     => DeviceErrorType.Busy,
                 ExecutionResultValue.ERR_PARAM => DeviceErrorType.Param,
@@ -100,5 +134,20 @@
                 ExecutionResultValue.ERR_INSTRUMENT_NOT_COMPLIANT => DeviceErrorType.NotCompliant,
                 _ => DeviceErrorType.Unknown,
             };
+
+        /// <summary>
+        /// True for the types that ToDeviceErrorType returns for more than one execution result.
+        /// </summary>
+        private static bool StandsForSeveralResults(DeviceErrorType deviceErrorType)
+        {
+            switch (deviceErrorType)
+            {
+                case DeviceErrorType.Busy:
+                case DeviceErrorType.Unknown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
